The status word of the SR display carries two answers: which error texts the display shows, and why the LED ring is red. Today callers can only get at them by testing eight separate booleans and composing the wording themselves. I want the class to give each answer directly as readable text, in bit order and empty when nothing applies, with reserved bits ignored. The eight flags also each spell out the same read and write handling of the word; that should exist only once. Existing flags must keep reading, writing and failing exactly as they do now.

The class presents one 16-bit word as eight booleans. Each getter casts UnitValue to ushort and tests one mask, and each setter converts Value to ushort, sets or clears the same mask and assigns the whole word to UnitValue. That is enough for somebody interested in a single bit, but it is a poor fit for the question the word exists to answer: what the display is telling the user, and why the ring is red.

The property names show that the word has two halves. Flag_LowBat_Text, Flag_AF_Clip_Text, Flag_Div_Error_Text and Flag_RF_Low_Text sit on masks 0x0001 to 0x0008 and concern the text. Flag_RF_Low_LED_Ring, Flag_AF_Clip_LED_Ring and Flag_TX_Mute_LED_Ring sit on 0x0020 to 0x0080 and concern the ring. Nothing in the accessors expresses that grouping, so a caller has to know which four booleans belong together and supply a phrase for each.

Flag_Low_Bat_or_Div_Error on 0x0010 is the one whose name does not state its half. I place it with the ring. Low battery and divider error already have their own text bits at 0x0001 and 0x0004, so a combined bit would be redundant as a text, and it is next to the three ring bits. This is an inference from the layout, probably right, and worth confirming with whoever owns the device documentation.

The second thing I notice is how often the mechanics are repeated. Every property writes its mask four times, twice in the getter and twice in the setter, around an otherwise identical body. A mismatch between any of those four would be silent: a flag would read one bit and write another. Adding grouped reads on top would mean yet another variation of the same masking, so I want the single-bit handling in one place first and the group handling next to it.

For the single bits I settle on two private methods, IsFlagSet and WriteFlag, each taking the mask. Every property then names its mask once for reading and once for writing. I keep the hexadecimal literal in the property and do not introduce eight named constants, because the property name directly above already says what the bit means. The signatures of the eight properties do not move, and neither do their attributes, so code that reads or assigns them still compiles.

One detail has to survive the move untouched: the setter starts from Value, while the getter looks at UnitValue. It is tempting to tidy that into a single source, but the two are inherited and may well differ in scaling or type, which I would have to check in the base class first. Therefore WriteFlag reads Value and assigns UnitValue, and IsFlagSet reads UnitValue, just as each property does today. Convert.ToUInt16 also stays ahead of the assignment, so a value outside the ushort range still throws OverflowException with nothing written.

A concrete case for the setter: Value is 0x0105 and Flag_LowBat_Text is set to false. Today the word is ANDed with 0xFFFE and 0x0104 goes to UnitValue. With WriteFlag the mask arrives as a ushort parameter, its complement is the int -2, the unchecked cast gives 0xFFFE again, and 0x0104 is assigned. The reserved bit 0x0100 is carried through in both cases. Setting the flag to true from 0x0104 gives 0x0105 both ways.

For the grouped answers I add two read-only string properties, ShownErrorTexts and LedRingRedReasons. Both delegate to JoinActiveNames with a group mask, 0x000F for the text half and 0x00F0 for the ring half. The names come from a small array whose index is the bit number, so order in the result is bit order and needs no sorting. The wording follows the existing property names, which keeps the string and the boolean recognisably about the same condition.

I considered a public flags enumeration that would return the raw group instead of text. It would be more general, but it would create a second public vocabulary for bits that already have public property names, and the caller would still be left to compose the wording. I also considered separate booleans for whether any text or ring condition is active. An empty string already answers that, so they would only add surface.

JoinActiveNames takes the word from UnitValue once and then works on the local copy. Building the string from the eight boolean getters would read UnitValue repeatedly, and if the value is refreshed in between, the result could mix two states of the device. With a single read the sentence always describes one word. It reads UnitValue and not Value so that it agrees with what the individual getters report.

Take UnitValue at 0x0085. Under the present code a caller finds Flag_LowBat_Text, Flag_Div_Error_Text and Flag_TX_Mute_LED_Ring true and has to sort and phrase them. Under the new code ShownErrorTexts gives "Low Bat, Div Error" and LedRingRedReasons gives "TX Mute". At 0x0022 the first gives "AF Clip" and the second "RF Low", which shows why the halves have to be separate: the same condition name can occur in either, with a different meaning for the user.

The empty cases need to be dependable. For 0x0000 both strings are empty, never null. For 0x0100 they are empty as well, because neither group mask includes a reserved bit, and the loop stops at the eighth name. With only 0x0010 set, the ring reason reads "Low Bat or Div Error" while the text answer stays empty, since that bit is stored by itself and I do not derive anything from it. A single active bit yields its name without a separator.

Both new properties are marked Browsable(false), in line with the flags around them, so a property grid does not suddenly gain rows. They have no setter, because turning text back into bits is not a sensible way to write this word. The introductory comment should mention the two summaries, and the explanations about the cast, the complement and the whole-word assignment belong with the shared methods, where they now hold for all eight flags instead of being attached to the first.

A test should walk each flag over a word such as 0x0105, set and clear it, and check the exact word that reaches UnitValue, including the reserved bit. It should check that an out-of-range Value still throws and leaves UnitValue alone. For the summaries it should pin 0x0000, 0x0100, 0x0010, 0x0085 and 0x00FF; the last gives all four names on each side and so fixes both the order and the boundary between the halves.

@@ -2,7 +2,9 @@
  * Wraps one 16-bit status word as boolean flags, one property per bit, on top of the
  * SVClassStatusControl base. Each getter masks the inherited UnitValue with a single-bit constant.
  * Each setter reads the inherited Value, converts it to ushort, sets or clears that bit, and
- * writes the whole word back to UnitValue. The flags hold no state of their own, so every read and
+ * writes the whole word back to UnitValue. Two text summaries read the word by group: bits 0 to 3
+ * name the error texts shown on the SR, bits 4 to 7 name the reasons for a red LED ring.
+ * The flags hold no state of their own, so every read and
  * write goes through those two inherited members. The constructor configures the base and attaches
  * an Info text that charts bits 0 to 7 and marks bits 8 to 15 as reserved.
  */
@@ -34,6 +36,20 @@
         [Browsable(false)]
         public string VersionOfGeneration { get { return "11 05 17-15:14"; } }
 
+        #region Bit layout
+
+        private const ushort ErrorTextMask = 0x000F;
+        private const ushort LedRingMask = 0x00F0;
+
+        // The index is the bit number. Bits 8 to 15 are reserved and have no name.
+        private static readonly string[] FlagNames =
+        {
+            "Low Bat", "AF Clip", "Div Error", "RF Low",
+            "Low Bat or Div Error", "RF Low", "AF Clip", "TX Mute"
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -44,151 +60,136 @@
         [Browsable(false)]
         public bool Flag_LowBat_Text
         {
-            // UnitValue is cast to ushort and ANDed with 0x0001. For 0x0005 the result is 1, so
-            // the getter returns true; for 0x0004 it is 0, so it returns false.
-            get
-            { return ((ushort)UnitValue & 0x0001) == 0x0001; }
-            set
+            get
+            { return IsFlagSet(0x0001); }
+            set
+            { WriteFlag(0x0001, value); }
+        }
+
+        [ReadOnly(true)]
+        [Browsable(false)]
+        public bool Flag_AF_Clip_Text
+        {
+            get
+            { return IsFlagSet(0x0002); }
+            set
+            { WriteFlag(0x0002, value); }
+        }
+
+        [ReadOnly(true)]
+        [Browsable(false)]
+        public bool Flag_Div_Error_Text
+        {
+            get
+            { return IsFlagSet(0x0004); }
+            set
+            { WriteFlag(0x0004, value); }
+        }
+
+        [ReadOnly(true)]
+        [Browsable(false)]
+        public bool Flag_RF_Low_Text
+        {
+            get
+            { return IsFlagSet(0x0008); }
+            set
+            { WriteFlag(0x0008, value); }
+        }
+
+        /// <summary>
+        /// Bit 4 is a separately stored bit; neither accessor derives it from bit 0 or bit 2.
+        /// </summary>
+        [ReadOnly(true)]
+        [Browsable(false)]
+        public bool Flag_Low_Bat_or_Div_Error
+        {
+            get
+            { return IsFlagSet(0x0010); }
+            set
+            { WriteFlag(0x0010, value); }
+        }
+
+        [ReadOnly(true)]
+        [Browsable(false)]
+        public bool Flag_RF_Low_LED_Ring
+        {
+            get
+            { return IsFlagSet(0x0020); }
+            set
+            { WriteFlag(0x0020, value); }
+        }
+
+        [ReadOnly(true)]
+        [Browsable(false)]
+        public bool Flag_AF_Clip_LED_Ring
+        {
+            get
+            { return IsFlagSet(0x0040); }
+            set
+            { WriteFlag(0x0040, value); }
+        }
+
+        [ReadOnly(true)]
+        [Browsable(false)]
+        public bool Flag_TX_Mute_LED_Ring
+        {
+            get
+            { return IsFlagSet(0x0080); }
+            set
+            { WriteFlag(0x0080, value); }
+        }
+
+        #endregion
+
+        #region Summaries
+        /// <summary>
+        /// Names of the error texts shown on the SR (bits 0 to 3), or an empty string.
+        /// </summary>
+        [Browsable(false)]
+        public string ShownErrorTexts { get { return JoinActiveNames(ErrorTextMask); } }
+
+        /// <summary>
+        /// Names of the reasons for a red LED ring (bits 4 to 7), or an empty string.
+        /// </summary>
+        [Browsable(false)]
+        public string LedRingRedReasons { get { return JoinActiveNames(LedRingMask); } }
+
+        // UnitValue is read once, so the result always describes a single state of the word.
+        private string JoinActiveNames(ushort groupMask)
+        {
+            int activeBits = (ushort)UnitValue & groupMask;
+            string joinedNames = "";
+            for (int bit = 0; bit < FlagNames.Length; bit++)
             {
-                // The setter starts from Value, while the getter reads UnitValue. Convert.ToUInt16
-                // throws OverflowException for a negative value or one above 65535, and then
-                // nothing is written.
-                ushort joinedValue = Convert.ToUInt16(Value);
-                // Setting ORs the bit in. Clearing ANDs with the complement: ~0x0001 is the int
-                // -2, and the unchecked cast turns it into 0xFFFE. From 0x0005, clearing bit 0
-                // gives 0x0004.
-                if (value)
-                    joinedValue |= 0x0001;
-                else
-                    joinedValue &= unchecked((ushort)(~0x0001));
-                // The whole 16-bit word is written back, so all other bits keep whatever Value
-                // held.
-                UnitValue = (ushort)joinedValue;
+                if ((activeBits & (1 << bit)) == 0)
+                    continue;
+                if (joinedNames.Length > 0)
+                    joinedNames += ", ";
+                joinedNames += FlagNames[bit];
             }
-        }
-
-        [ReadOnly(true)]
-        [Browsable(false)]
-        public bool Flag_AF_Clip_Text
-        {
-            get
-            { return ((ushort)UnitValue & 0x0002) == 0x0002; }
-            set
-            {
-                ushort joinedValue = Convert.ToUInt16(Value);
-                if (value)
-                    joinedValue |= 0x0002;
-                else
-                    joinedValue &= unchecked((ushort)(~0x0002));
-                UnitValue = (ushort)joinedValue;
-            }
-        }
-
-        [ReadOnly(true)]
-        [Browsable(false)]
-        public bool Flag_Div_Error_Text
-        {
-            get
-            { return ((ushort)UnitValue & 0x0004) == 0x0004; }
-            set
-            {
-                ushort joinedValue = Convert.ToUInt16(Value);
-                if (value)
-                    joinedValue |= 0x0004;
-                else
-                    joinedValue &= unchecked((ushort)(~0x0004));
-                UnitValue = (ushort)joinedValue;
-            }
-        }
-
-        [ReadOnly(true)]
-        [Browsable(false)]
-        public bool Flag_RF_Low_Text
-        {
-            get
-            { return ((ushort)UnitValue & 0x0008) == 0x0008; }
-            set
-            {
-                ushort joinedValue = Convert.ToUInt16(Value);
-                if (value)
-                    joinedValue |= 0x0008;
-                else
-                    joinedValue &= unchecked((ushort)(~0x0008));
-                UnitValue = (ushort)joinedValue;
-            }
-        }
-
-        /// <summary>
-        /// Bit 4 is a separately stored bit; neither accessor derives it from bit 0 or bit 2.
-        /// </summary>
-        [ReadOnly(true)]
-        [Browsable(false)]
-        public bool Flag_Low_Bat_or_Div_Error
-        {
-            get
-            { return ((ushort)UnitValue & 0x0010) == 0x0010; }
-            set
-            {
-                ushort joinedValue = Convert.ToUInt16(Value);
-                if (value)
-                    joinedValue |= 0x0010;
-                else
-                    joinedValue &= unchecked((ushort)(~0x0010));
-                UnitValue = (ushort)joinedValue;
-            }
-        }
-
-        [ReadOnly(true)]
-        [Browsable(false)]
-        public bool Flag_RF_Low_LED_Ring
-        {
-            get
-            { return ((ushort)UnitValue & 0x0020) == 0x0020; }
-            set
-            {
-                ushort joinedValue = Convert.ToUInt16(Value);
-                if (value)
-                    joinedValue |= 0x0020;
-                else
-                    joinedValue &= unchecked((ushort)(~0x0020));
-                UnitValue = (ushort)joinedValue;
-            }
-        }
-
-        [ReadOnly(true)]
-        [Browsable(false)]
-        public bool Flag_AF_Clip_LED_Ring
-        {
-            get
-            { return ((ushort)UnitValue & 0x0040) == 0x0040; }
-            set
-            {
-                ushort joinedValue = Convert.ToUInt16(Value);
-                if (value)
-                    joinedValue |= 0x0040;
-                else
-                    joinedValue &= unchecked((ushort)(~0x0040));
-                UnitValue = (ushort)joinedValue;
-            }
-        }
-
-        [ReadOnly(true)]
-        [Browsable(false)]
-        public bool Flag_TX_Mute_LED_Ring
-        {
-            get
-            { return ((ushort)UnitValue & 0x0080) == 0x0080; }
-            set
-            {
-                ushort joinedValue = Convert.ToUInt16(Value);
-                if (value)
-                    joinedValue |= 0x0080;
-                else
-                    joinedValue &= unchecked((ushort)(~0x0080));
-                UnitValue = (ushort)joinedValue;
-            }
-        }
-
+            return joinedNames;
+        }
+        #endregion
+
+        #region Bit access
+        private bool IsFlagSet(ushort mask)
+        {
+            return ((ushort)UnitValue & mask) == mask;
+        }
+
+        private void WriteFlag(ushort mask, bool isSet)
+        {
+            // The word starts from Value, while IsFlagSet reads UnitValue. Convert.ToUInt16 throws
+            // OverflowException outside 0 to 65535, and then nothing is written.
+            ushort joinedValue = Convert.ToUInt16(Value);
+            // The complement of a mask is a negative int; the unchecked cast keeps its low 16 bits.
+            if (isSet)
+                joinedValue |= mask;
+            else
+                joinedValue &= unchecked((ushort)(~mask));
+            // The whole word is written back, so all other bits keep whatever Value held.
+            UnitValue = (ushort)joinedValue;
+        }
         #endregion
 
         #region C'tor
